When the server turns down a review and explains why in structured form, as a list of rejected fields or an object instead of a plain sentence, the user only sees a generic line with the status code, such as "Could not submit the review (422)." They cannot tell whether the title, the text or a category score was at fault.

The submit error should carry the server's reasons, each with a readable field name where one is known, and name the category whose score was refused. Plain text details, the fixed sign-in, purchase and rate-limit messages, and the generic fallback must stay as they are.

The weakness sits in how a failed submit reads the server's explanation. ReadDetailAsync parses the response, looks up "detail" and calls GetString on it. That works when the value is a string or a JSON null. For an array or an object GetString throws, the bare catch returns an empty string, and the submit falls back to the message that holds nothing but the status code. The comment above the return says as much, so this is a known shortcut and not an accident.

It matters because a structured detail is most likely what a backend sends when individual fields fail validation. That is precisely the case the user can repair, by lengthening a title or filling in a score. A plain sentence gets through, while the more precise answer is thrown away.

Take a submit answered with status 422 and a detail array holding one entry, whose "loc" is ["body", "title"] and whose "msg" is "Field required". Under the present lines GetString throws on the array, the detail becomes empty, and the user reads "Could not submit the review (422)." Under the new lines the array is walked, the path resolves to the title, and the error reads "Title: Field required".

A second example uses a category. Suppose the review holds one category, "support", with a score, and the server answers with "loc" equal to ["body", "categories", 0, "score"] and "msg" equal to "Out of range". Today that again collapses into the status-code line. Afterwards it gives Category "support": Out of range. A bare index would mean nothing to the reader, which is why I want the submitted dto at hand while the detail is being read.

The path has one trap. Its first segment usually tells which part of the request is meant, and for a posted document that is "body". The review also has a field called body. If I simply took the first name, or searched for the first known one, every rejection could be blamed on the review text. So I skip a leading "body" once and look at the next segment. ["body", "body"] then means the review text, and ["body", "title"] means the title.

A path of only ["body"] is ambiguous in principle. I read it as the whole request body and show the message without a field name. Claiming that the review text is wrong when the document as a whole was refused would mislead, whereas leaving the name out costs little. The same holds for a path starting with anything unknown, such as "path": the message still appears, just without a label.

I considered exposing the rejected fields as a separate collection on ReviewSubmitResult so that a window could mark each input. That would need work in the caller before anyone benefits. The result already has an Error string meant for display, and the reviews window already submits through SubmitReviewAsync, so better text in that string probably reaches the user with no change elsewhere. The record keeps its two positional members and every construction of it still works.

I also considered checking the review on the client before posting. These lines do not say what limits the server enforces, so any minimum length or score range I wrote down would be a guess that could drift from the real rule. Repeating the server's own words avoids that, and the only knowledge added here is a mapping from the dto's JSON names to readable labels.

The exact shape of the structured detail is an assumption that still has to be checked against the backend. I read "loc" and "msg", the common pair for validation errors, and accept "message" as a second name for the text. An array of plain strings works too, and a single object is treated like one array entry. Whatever does not fit contributes nothing, so an unexpected shape ends in an empty detail and the familiar status-code message, which is no worse than now.

Several entries are joined with a semicolon in the order in which the server lists them. Exact repeats are dropped, because two refusals that read the same after labelling add noise and no information. Two categories failing for the same reason remain separate, since their names differ. I keep everything on one line because the present messages are single lines and the place that shows them is probably laid out for that.

The category lookup needs care with bounds. The index comes from the server, so it must be a number that fits an int, must not be negative, and must be below the count of the submitted list. The category name must also not be blank. If any of that fails the label is simply "Categories". The list is serialized in its own order, so a valid index refers to the same entry on both sides, and I want that noted on the property, since someone sorting or filtering it in between would break the link.

The existing outcomes need to hold. A string detail is still returned exactly as sent, without trimming. A JSON null, a number or a missing "detail" still gives an empty string, only now through an explicit branch for the first two instead of GetString's null or an exception. The bare catch stays, because the response may not be JSON at all. Statuses 403, 429 and 401 keep their fixed texts, since the detail is consulted only for other statuses.

The change in signature touches only a private method and its one call in the submit path, so callers are unaffected at compile time. What they notice is the Error text for a structured detail. The comments that describe the fallback have to follow, since an array or object will no longer lead there by default.

A test should pin the two examples above, including the exact labelled text, because the skipped "body" segment is the easiest part to break later. Beside them I would put ["body", "body"], an index past the end of the category list, two identical entries, and an array with nothing readable in it, which must still produce the status-code message. A plain string detail belongs there as well, to show that the ordinary route is untouched.

@@ -3,8 +3,9 @@
  * escaped product slug. The three GET calls (summary, review page, caller's tier) deserialize
  * snake_case JSON into the DTOs below or read one field. The POST call serializes a
  * ReviewCreateDto. Every failure is turned into null or a ReviewSubmitResult, so callers never
- * need a try block. Whether requests carry credentials is decided once, when the instance is
- * constructed.
+ * need a try block. When the server refuses individual fields of a submitted review, its reasons
+ * are turned into one readable message. Whether requests carry credentials is decided once, when
+ * the instance is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
     [JsonPropertyName("usage_period")]  public string? UsagePeriod  { get; set; }
     [JsonPropertyName("deposit_range")] public string? DepositRange { get; set; }
     /// <summary>
-    /// An untouched list is serialized as an empty JSON array.
+    /// An untouched list is serialized as an empty JSON array. The order is kept, so an index in
+    /// a server rejection refers to the same entry here.
     /// </summary>
     [JsonPropertyName("categories")]    public List<ReviewCategoryDto> Categories { get; set; } = new();
 }
@@ -166,7 +168,10 @@
         catch { return null; }
     }
 
-    /// <summary>Submit the caller's review of a product. Requires an authenticated client.</summary>
+    /// <summary>
+    /// Submit the caller's review of a product. Requires an authenticated client.
+    /// When the server refuses individual fields, the error names them along with its reasons.
+    /// </summary>
     public async Task<ReviewSubmitResult> SubmitReviewAsync(string slug, ReviewCreateDto dto, CancellationToken ct = default)
     {
         try
@@ -180,11 +185,11 @@
             if (resp.IsSuccessStatusCode) return new ReviewSubmitResult(true, null);
 
             // The detail is read even for statuses that get a fixed message below; it is used only
-            // in the default arm.
-            var detail = await ReadDetailAsync(resp, ct);
+            // in the default arm. The dto goes along so that a refused category can be named.
+            var detail = await ReadDetailAsync(resp, dto, ct);
             // Statuses 403, 429 and 401 get fixed texts that replace any server detail. Any other
-            // status uses the server's detail; if that is empty, a 500 for example gives "Could
-            // not submit the review (500)."
+            // status uses the server's detail, sent as text or as refused fields; if nothing
+            // readable is in it, a 500 for example gives "Could not submit the review (500)."
             var error = resp.StatusCode switch
             {
                 HttpStatusCode.Forbidden          => "Only customers who have used this product can leave a review. Install and run it first, then come back.",
@@ -199,18 +204,93 @@
         catch (Exception ex) { return new ReviewSubmitResult(false, "Could not submit the review: " + ex.Message); }
     }
 
-    private static async Task<string> ReadDetailAsync(HttpResponseMessage resp, CancellationToken ct)
+    private static async Task<string> ReadDetailAsync(HttpResponseMessage resp, ReviewCreateDto dto, CancellationToken ct)
     {
         try
         {
             var raw = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             using var doc = JsonDocument.Parse(raw);
-            // A string "detail" is returned as is. A JSON null gives "". A non-string value such
-            // as an array or object makes GetString throw, so the catch returns "" and the caller
-            // falls back to the status-code message.
-            return doc.RootElement.TryGetProperty("detail", out var d) ? d.GetString() ?? "" : "";
+            if (!doc.RootElement.TryGetProperty("detail", out var d)) return "";
+            // A string "detail" is returned as is. An array or object is put into words. Anything
+            // else gives "", and the caller falls back to the status-code message.
+            return d.ValueKind switch
+            {
+                JsonValueKind.String => d.GetString() ?? "",
+                JsonValueKind.Array  => DescribeRejections(d, dto),
+                JsonValueKind.Object => DescribeRejection(d, dto),
+                _ => ""
+            };
         }
         catch { return ""; }
+    }
+
+    /// <summary>
+    /// Joins the entries of a detail array in server order, leaving out exact repeats and entries
+    /// without readable text. Returns "" when nothing remains.
+    /// </summary>
+    private static string DescribeRejections(JsonElement entries, ReviewCreateDto dto)
+    {
+        var parts = new List<string>();
+        foreach (var entry in entries.EnumerateArray())
+        {
+            var text = DescribeRejection(entry, dto);
+            if (text.Length > 0 && !parts.Contains(text)) parts.Add(text);
+        }
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>One rejection as "Field: reason", or only the reason when the field is unknown.</summary>
+    private static string DescribeRejection(JsonElement entry, ReviewCreateDto dto)
+    {
+        if (entry.ValueKind == JsonValueKind.String) return (entry.GetString() ?? "").Trim();
+        if (entry.ValueKind != JsonValueKind.Object) return "";
+
+        var reason = ReadText(entry, "msg");
+        if (reason.Length == 0) reason = ReadText(entry, "message");
+        if (reason.Length == 0) return "";
+
+        var field = entry.TryGetProperty("loc", out var loc) ? NameField(loc, dto) : "";
+        return field.Length == 0 ? reason : $"{field}: {reason}";
+    }
+
+    private static string ReadText(JsonElement obj, string name)
+        => obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+            ? (v.GetString() ?? "").Trim() : "";
+
+    /// <summary>Readable name of the review field a rejection path points at, or "" when unknown.</summary>
+    private static string NameField(JsonElement loc, ReviewCreateDto dto)
+    {
+        if (loc.ValueKind != JsonValueKind.Array) return "";
+        var length = loc.GetArrayLength();
+        // A leading "body" means the request body, not the review's own "body" field, so it is
+        // skipped once: ["body", "body"] is the review text, ["body"] alone names no field.
+        var start = length > 0 && loc[0].ValueKind == JsonValueKind.String && loc[0].ValueEquals("body") ? 1 : 0;
+        if (start >= length || loc[start].ValueKind != JsonValueKind.String) return "";
+
+        return loc[start].GetString() switch
+        {
+            "rating"        => "Rating",
+            "title"         => "Title",
+            "body"          => "Review text",
+            "broker_name"   => "Broker",
+            "usage_period"  => "Usage period",
+            "deposit_range" => "Deposit range",
+            "categories"    => NameCategory(loc, start + 1, dto),
+            _ => ""
+        };
+    }
+
+    /// <summary>Names the submitted category whose index stands at <paramref name="position"/> of the path.</summary>
+    private static string NameCategory(JsonElement loc, int position, ReviewCreateDto dto)
+    {
+        // The index comes from the server, so it is checked against the submitted list.
+        if (position < loc.GetArrayLength()
+            && loc[position].ValueKind == JsonValueKind.Number
+            && loc[position].TryGetInt32(out var index)
+            && index >= 0 && index < dto.Categories.Count
+            && !string.IsNullOrWhiteSpace(dto.Categories[index].Category))
+            return $"Category \"{dto.Categories[index].Category}\"";
+        return "Categories";
     }
 
     /// <summary>
@@ -225,5 +305,8 @@
     public void Dispose() => _http.Dispose();
 }
 
-/// <summary>Result of a submit attempt; <see cref="Error"/> holds the message to show on failure.</summary>
+/// <summary>
+/// Result of a submit attempt; <see cref="Error"/> holds the message to show on failure. It can
+/// list several refused fields on one line, separated by semicolons.
+/// </summary>
 public sealed record ReviewSubmitResult(bool Success, string? Error);
